Let the owner of a scrollbar mediator adjust the offset that the user's scrolling produces before the scroll info stores it, for example to snap to whole rows. Today the bar's raw value always goes straight in, and only the enabled and visible state can be taken over from outside. The bar must end up showing the offset actually stored. Mediators that ask for no adjustment must behave as they do now.

The mediator already has two hooks for its owner, held in _scrollBarVisibilityAction and _scrollBarIsEnabledAction. The way back from the bar has none: OnScrollBarOffsetChanged returns early when there is no bar or _isInitializing is set, and otherwise assigns newOffset to _scrollInfo.Offset unchanged. An owner that wants whole-unit positions would have to correct the offset after it is stored, so anything listening to the info would probably see the raw value first and the corrected one second.

I could copy the existing hooks exactly and add an Action that replaces the write. That would leave each owner to store the offset and to repair the bar, and the second duty is easy to miss. A function from double to double is a better fit: the owner supplies only the rule, and the mediator keeps responsibility for both sides. I call it ScrollBarOffsetCoercion and place it beside the two action properties. Assigning it does not touch the current offset; it applies from the next value the bar reports.

The subtle part is a bar value that is coerced to the offset the info already holds. Suppose the rule is Math.Floor, the info is at 12 and the user drags the bar to 12.7. At present Offset becomes 12.7. With the rule, 12 is assigned over 12, so the info probably raises no change, and relying on its notification would leave the thumb at 12.7 while the content sits at 12. After the assignment I therefore compare the info's Offset with newOffset and, when they differ, push the stored value to the bar. I read it back from the info instead of reusing the function's result, so the bar also agrees if the info applies limits of its own. If the bar goes from 12 to 13.4, 13 is stored and the bar is set to 13; a change notification may already have done that, in which case the second SetValue only repeats the same number.

Setting the bar from inside its own callback can raise that callback again. I set _isInitializing around the push, so the existing check at the top drops the echo, and a finally block clears the flag even if SetValue throws. The bar is read again after the offset is stored, because a listener could have detached it meanwhile. A push triggered by the info's own notification may still pass through the function a second time, so the rule has to return its own results unchanged; flooring and rounding do, and the property comment states the requirement.

With no function assigned, the method makes the same single assignment and returns, so the spreadsheet layout code that creates mediators and gives them bars is unaffected. A test with a fake adapter should pin down four things: 12.7 without a function stores 12.7; 12.7 with Math.Floor from 12 leaves the info at 12 and sends 12 to the bar; 13.4 stores 13; and an adapter that echoes SetValue through its callback does not start a loop.

@@ -30,6 +30,7 @@
 		private bool _isInitializing;
 		private Action _scrollBarVisibilityAction;
 		private Action _scrollBarIsEnabledAction;
+		private Func<double, double> _scrollBarOffsetCoercion;
 
 		#endregion //Member Variables
 
@@ -101,6 +102,21 @@
 
 		#endregion //ScrollBarIsEnabledAction
 
+		#region ScrollBarOffsetCoercion
+
+		/// <summary>
+		/// When set, this function maps each offset reported by the bar to the offset stored in the
+		/// info, and the bar is moved to the stored offset. It must return its own results
+		/// unchanged. Assigning it does not affect the current offset.
+		/// </summary>
+		internal Func<double, double> ScrollBarOffsetCoercion
+		{
+			get { return _scrollBarOffsetCoercion; }
+			set { _scrollBarOffsetCoercion = value; }
+		}
+
+		#endregion //ScrollBarOffsetCoercion
+
 		#region ScrollBarVisibilityAction
 
 		/// <summary>
@@ -205,7 +221,29 @@
 			if (this._scrollBar == null || this._isInitializing)
 				return;
 
-			this._scrollInfo.Offset = newOffset;
+			if (this._scrollBarOffsetCoercion == null)
+			{
+				this._scrollInfo.Offset = newOffset;
+				return;
+			}
+
+			this._scrollInfo.Offset = this._scrollBarOffsetCoercion(newOffset);
+
+			// The info may already have held the coerced offset and so report no change. The bar
+			// is moved to the stored offset here instead of relying on a notification.
+			var sb = _scrollBar;
+			if (sb == null || this._scrollInfo.Offset == newOffset)
+				return;
+
+			try
+			{
+				this._isInitializing = true;
+				sb.SetValue(this._scrollInfo.Offset);
+			}
+			finally
+			{
+				this._isInitializing = false;
+			}
 		}
 
 		#endregion //OnScrollBarOffsetChanged
